Picking a component in the result view does not reliably follow the Fließweg the user is working in. A Strömungsteiler always resolves to the first matching Teilstrecke of the whole result, whatever is selected. For hot-water stations, heaters with circulation and Kaltwasserkühler, a single internal part is tried. If the selected Fließweg lacks it, the selection jumps elsewhere, and if no Teilstrecke has it, nothing is preferred.

The selection should stay in the current Fließweg whenever a suitable internal part of the component lies there, then use the whole result, and finally the general lookup that other components already get.

The job of TryGetBevorzugteTeilstreckeVonBauteil is to answer one question: the user has picked a component, so which Teilstrecke should be shown for it? A complex component has several internal Einbauteile that can lie in different Teilstrecken, so the answer depends on the Fließweg currently selected. The present code takes that into account in some branches and ignores it in others.

The clearest gap is the Strömungsteiler. Its branch returns at once with the first Teilstrecke of AuslegungsErgebnis that contains DurchgangsEinbauteil. SelectedFließwegViewModel is never consulted there, although the lookup at the end of the same method does prefer the selected Fließweg for the other components. The early return also means that a miss gives null, and the base lookup never gets a chance.

The second gap is that the other three component kinds settle on exactly one Einbauteil. For a KaltwasserKühler in a selected ZirkulationsKreisViewModel that is the Repräsentant of PwccReihenBauteil, and PwcAusgang is not considered at all. If the chosen part is not in the selected Fließweg, the code goes straight to the whole result, even when another suitable part of the same component sits in the Fließweg the user is looking at. If the whole result does not have it either, the method returns null.

Both gaps have the same cause. The branches decide on a single value, and the lookup can only say yes or no to that value. What the rules really express is an order of preference: the part that fits the selected Fließweg best, then the part the component uses by default. Once the rules can state that order, the lookup can work through it, and the Strömungsteiler no longer needs a path of its own.

So I separate the two concerns. GetBevorzugteEinbauteile holds the component rules and yields the Einbauteile in order of preference. FindErsteTeilstreckeMitEinbauteil takes a set of Teilstrecken and such an ordered list and returns the first hit. The override then only describes the sequence: selected Fließweg, whole result, base lookup. An iterator suits the rules well, because each branch can yield its specific part under the existing condition and its default part unconditionally afterwards.

A smaller repair would be to copy the two-stage lookup into the Strömungsteiler branch and append a base call in both places. That would fix the first gap but leave the jump out of the current Fließweg for the other components, and it would duplicate the lookup. I also considered offering every internal part of a component in every situation. I decide against that: it would read PwccReihenBauteil.Repräsentant for a cooler outside a circulation loop, where the present code never touches it, and I cannot assume it is always populated there. The specific part is therefore yielded only under the condition that selects it today, and the part that follows is the one the component already defaults to.

The order of the two loops matters. Within one set of Teilstrecken, the preferred Einbauteil has to win over the default one even if the default one appears in an earlier Teilstrecke. The search therefore runs over the Einbauteile on the outside and the Teilstrecken on the inside. Between the two sets, the selected Fließweg wins over the whole result for all candidates together. That is the point of the change: a default part inside the current Fließweg beats a preferred part somewhere else.

Take a Strömungsteiler whose DurchgangsEinbauteil is contained in T1 and T7 of the whole result, while the selected Fließweg consists of T5 and T7. The present branch searches only the whole result and returns T1, which is not on the selected path. With the new sequence the selected Fließweg is searched first and T7 is returned. With no Fließweg selected, the first search gets null for its Teilstrecken and finds nothing, so the whole result still gives T1, as it does now.

Take next a KaltwasserKühler contained in a selected ZirkulationsKreisViewModel whose Teilstrecken include T4. PwcAusgang lies in T4, and the Repräsentant lies only in T9 outside the loop. Today the single candidate is the Repräsentant, the loop has no match, and the answer is T9. Under the new rules the list is Repräsentant followed by PwcAusgang, the loop is searched for both, and T4 is the answer. If the Repräsentant is in no Teilstrecke at all, today's answer is null and the new one is still T4.

When the preferred part does lie in the selected Fließweg, nothing moves: it is first in the list and is found in the first search. The ThermoStationMitZirkulation keeps its three outcomes in that situation, with PwhcEinbauteil for a circulation loop, PwcAusgang for an EntnahmeFließwegViewModel with Medium Trinkwasser, and InternesPwhSegment otherwise. InternesPwhSegment now also serves as the second choice in the first two.

Null parts need some care. At present a null einbauteilToSelect sends the component to the base lookup. In the new form OfType drops null entries, so a missing preferred part simply gives way to the default part, and only an empty list goes directly to the base. That early exit is deliberate: components without a rule must not reach AuslegungsErgebnis, which is dereferenced with the null-forgiving operator on the assumption that a result is set. That assumption stays as it is for the components that do have a rule.

The final step to the base lookup is a visible difference for components with a rule. Where the method returns null today because no Teilstrecke contains the part, it now returns whatever the base method finds, which may still be null. I expect the base lookup to match on the component itself, which would be a sensible last resort, but that still has to be checked for the Strömungsteiler in particular, since its branch bypasses it completely at the moment.

For the rest of the program the surface is unchanged. The override keeps its signature and the two new methods are private. The view model is resolved from the container and reached through the selection singleton, and neither depends on how the lookup works internally. The comments have to follow, though: the file header describes a mapping to one Einbauteil, and several branch comments speak of picking or replacing a single part, which would no longer be true.

Tests should pin down the order rather than the individual properties. I want one case where a Strömungsteiler lies in two Teilstrecken and the selected Fließweg holds the later one, and one where the preferred part is only outside the Fließweg while the default part is inside. A third should have both parts inside, with the default part in the earlier Teilstrecke, and expect the preferred one. Two more cover the ends: no selection at all, which must use the whole result, and no match anywhere, which must give the base lookup's answer.

@@ -1,9 +1,10 @@
 /*
  * Extends the result selection with drinking-water rules for which Teilstrecke to select when a
- * component is picked. TryGetBevorzugteTeilstreckeVonBauteil maps complex components to one of
- * their internal Einbauteile depending on the currently selected Fließweg. It then looks that
- * Einbauteil up in the selected Fließweg first and in the whole design result second. The
- * up-to-date flag combines the presence of a result with the controller's status.
+ * component is picked. GetBevorzugteEinbauteile maps complex components to an ordered list of
+ * their internal Einbauteile depending on the currently selected Fließweg.
+ * TryGetBevorzugteTeilstreckeVonBauteil looks all of them up in the selected Fließweg first and
+ * in the whole design result second, and uses the base lookup when neither contains any of them.
+ * The up-to-date flag combines the presence of a result with the controller's status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,78 +67,98 @@
 
         protected override Teilstrecke TryGetBevorzugteTeilstreckeVonBauteil(IRohrnetzBauteil bauteil)
         {
-            // A Strömungsteiler returns directly: the first Teilstrecke of the whole result
-            // containing its DurchgangsEinbauteil, or null, without falling back to the base
-            // lookup. The null-forgiving operator assumes AuslegungsErgebnis is set here.
+            // OfType drops parts that are null, so the next preference takes their place.
+            var einbauteile = GetBevorzugteEinbauteile(bauteil).OfType<Einbauteil>().ToList();
+
+            if (einbauteile.Count == 0)
+            {
+                return base.TryGetBevorzugteTeilstreckeVonBauteil(bauteil);
+            }
+
+            // All preferences are tried in the selected Fließweg before the whole result is
+            // searched, so the selection leaves the current Fließweg only when none of them lies
+            // there. The null-forgiving operator assumes AuslegungsErgebnis is set here.
+            return FindErsteTeilstreckeMitEinbauteil(SelectedFließwegViewModel?.Teilstrecken, einbauteile)
+                ?? FindErsteTeilstreckeMitEinbauteil(AuslegungsErgebnis!.Teilstrecken, einbauteile)
+                ?? base.TryGetBevorzugteTeilstreckeVonBauteil(bauteil);
+        }
+
+        /// <summary>
+        /// Returns the first Teilstrecke containing the most preferred Einbauteil that occurs at
+        /// all; the order of the Einbauteile takes precedence over the order of the Teilstrecken.
+        /// </summary>
+        private static Teilstrecke? FindErsteTeilstreckeMitEinbauteil(IEnumerable<Teilstrecke>? teilstrecken, IEnumerable<Einbauteil> einbauteile)
+        {
+            if (teilstrecken == null)
+            {
+                return null;
+            }
+
+            return einbauteile
+                .Select(einbauteil => teilstrecken.FirstOrDefault(ts => ts.Einbauteile.Contains(einbauteil)))
+                .FirstOrDefault(teilstrecke => teilstrecke != null);
+        }
+
+        /// <summary>
+        /// Yields the internal Einbauteile that may represent the component, most preferred first.
+        /// </summary>
+        private IEnumerable<Einbauteil?> GetBevorzugteEinbauteile(IRohrnetzBauteil bauteil)
+        {
+            // A Strömungsteiler is represented by its Durchgang only, whatever is selected.
             if (bauteil is Strömungsteiler strömungsTeiler)
             {
-                return AuslegungsErgebnis!.Teilstrecken.FirstOrDefault(ts => ts.Einbauteile.Contains(strömungsTeiler.DurchgangsEinbauteil));
+                yield return strömungsTeiler.DurchgangsEinbauteil;
+                yield break;
             }
 
-            Einbauteil? einbauteilToSelect = null;
-            // For a ThermoStationMitZirkulation the default is InternesPwhSegment; it is replaced
-            // only when the selected Fließweg contains this station.
+            // For a ThermoStationMitZirkulation the default is InternesPwhSegment; another part
+            // goes before it only when the selected Fließweg contains this station.
             if (bauteil is ThermoStationMitZirkulation thermoStationMitZirkulation)
             {
-                einbauteilToSelect = thermoStationMitZirkulation.InternesPwhSegment;
-
                 if (SelectedFließwegViewModel != null && SelectedFließwegViewModel.Bauteile.Contains(thermoStationMitZirkulation))
                 {
-                    // A ZirkulationsKreisViewModel selects PwhcEinbauteil, and an
-                    // EntnahmeFließwegViewModel with Medium Trinkwasser selects PwcAusgang; any
-                    // other Fließweg keeps InternesPwhSegment.
+                    // A ZirkulationsKreisViewModel prefers PwhcEinbauteil, and an
+                    // EntnahmeFließwegViewModel with Medium Trinkwasser prefers PwcAusgang; any
+                    // other Fließweg has only the default.
                     if (SelectedFließwegViewModel is ZirkulationsKreisViewModel)
                     {
-                        einbauteilToSelect = thermoStationMitZirkulation.PwhcEinbauteil;
+                        yield return thermoStationMitZirkulation.PwhcEinbauteil;
 
                     }
                     else if (SelectedFließwegViewModel is EntnahmeFließwegViewModel entnahmeFließwegViewModel
                              && entnahmeFließwegViewModel.Medium == Common.Domaintypes.Hydraulik.Medium.Trinkwasser)
                     {
-                        einbauteilToSelect = thermoStationMitZirkulation.PwcAusgang;
+                        yield return thermoStationMitZirkulation.PwcAusgang;
                     }
                 }
+
+                yield return thermoStationMitZirkulation.InternesPwhSegment;
             }
             else if (bauteil is ITrinkwasserErwärmerMitZirkulation trinkwasserErwärmerMitZirkulation)
             {
-                // Only a selected ZirkulationsKreisViewModel that contains this component picks
-                // PwhcEingangsBauteil; every other case, including no selection, picks
-                // PwcEingangsBauteil.
+                // Only a selected ZirkulationsKreisViewModel that contains this component prefers
+                // PwhcEingangsBauteil; PwcEingangsBauteil follows it there and is the only choice
+                // in every other case, including no selection.
                 if (SelectedFließwegViewModel is ZirkulationsKreisViewModel && SelectedFließwegViewModel.Bauteile.Contains(trinkwasserErwärmerMitZirkulation))
                 {
-                    einbauteilToSelect = trinkwasserErwärmerMitZirkulation.PwhcEingangsBauteil;
+                    yield return trinkwasserErwärmerMitZirkulation.PwhcEingangsBauteil;
                 }
-                else
-                {
-                    einbauteilToSelect = trinkwasserErwärmerMitZirkulation.PwcEingangsBauteil;
-                }
+
+                yield return trinkwasserErwärmerMitZirkulation.PwcEingangsBauteil;
             }
             else if (bauteil is KaltwasserKühler kaltwasserKühler)
             {
-                // Same pattern: a containing ZirkulationsKreisViewModel picks the Repräsentant of
-                // PwccReihenBauteil, otherwise PwcAusgang is used.
+                // Same pattern: a containing ZirkulationsKreisViewModel prefers the Repräsentant
+                // of PwccReihenBauteil, which is read only in that case; PwcAusgang is the default.
                 if (SelectedFließwegViewModel is ZirkulationsKreisViewModel && SelectedFließwegViewModel.Bauteile.Contains(kaltwasserKühler))
                 {
-                    einbauteilToSelect = kaltwasserKühler.PwccReihenBauteil.Repräsentant;
+                    yield return kaltwasserKühler.PwccReihenBauteil.Repräsentant;
                 }
-                else
-                {
-                    einbauteilToSelect =  kaltwasserKühler.PwcAusgang;
-                }
+
+                yield return kaltwasserKühler.PwcAusgang;
             }
 
-            // Stays null for components not matched above or when the chosen property is null, and
-            // those cases go to the base. A found Einbauteil is searched first in the selected
-            // Fließweg's Teilstrecken, so a component on several paths resolves within the current
-            // one. With no selection, no Teilstrecken or no match there, the whole result is
-            // searched.
-            if (einbauteilToSelect != null)
-            {
-                return SelectedFließwegViewModel?.Teilstrecken?.FirstOrDefault(ts => ts.Einbauteile.Contains(einbauteilToSelect))
-                    ?? AuslegungsErgebnis!.Teilstrecken.FirstOrDefault(ts => ts.Einbauteile.Contains(einbauteilToSelect));
-            }
-
-            return base.TryGetBevorzugteTeilstreckeVonBauteil(bauteil);
+            // Components not matched above yield nothing and are left to the base lookup.
         }
 
         /// <summary>
